A menu entry in the info menu can carry a list of child titles, but the entry itself says nothing about whether that list has anything in it. Templates that should hide an expander or a child area for empty entries must reach into the list and convert its count themselves. That breaks when the list is replaced with null and repeats the same logic in every template. The entry should expose whether it has child titles and how many. Both values should stay current when children are added, removed or cleared, and when the whole list is swapped out.

Today a `NotifyItem` holds its child titles in `_items`, an `ObservableCollection<NotifyTitle>` created empty in the field initializer and exposed through `Items`. The setter is a plain `SetProperty(ref this._items, value)`. The comment above it spells out the consequence: replacing the collection notifies bindings, but adding to it raises only the collection's own change events. Nothing on the item reacts to the contents of the list. The item exposes no count and no flag for whether there is anything to show.

That is a real gap for a menu view-model. An entry with children and an entry without them usually need different visuals. One shows an expander or a nested list, and the other is a plain row. Today a template has two options. It can bind to `Items.Count` through a converter that turns a number into a visibility or a boolean. Or code-behind can inspect the collection by hand. The binding route probably works while `Items` holds a collection. Once someone assigns null through the setter, the path is broken and the template silently falls back. Every view that cares repeats the same conversion.

I want the entry to answer the question itself. It should offer a boolean `HasItems` and an integer `ItemCount`, and both must raise change notification like every other property in this file. The file's pattern is a private backing field plus a property whose setter calls `SetProperty`. I keep that pattern and give both properties private setters, so only the item can change them. That way a `SetProperty` call inside the private setter still picks up the right property name, the same way the public setters do.

These values have to follow the list. There are two ways the list changes. Its contents can change in place through `Add`, `Remove`, `Clear` and so on. Or the whole collection can be replaced through `Items`. For in-place changes the only signal is the collection's `CollectionChanged` event, so the item has to subscribe to it. That needs `NotifyCollectionChangedEventArgs` and therefore `System.Collections.Specialized`. I add that import next to the existing `System.Collections.ObjectModel` one, outside the namespace in the same style. For replacement the `Items` setter is the single entry point. It has to move the subscription from the old collection to the new one, and then recompute.

I considered computing `HasItems` and `ItemCount` directly from `_items` in their getters, with no backing fields. That is simpler, but nothing would ever raise `PropertyChanged` for them. Raising it by name would need a base-class notification method that this file never calls. I'd rather not rely on its exact shape. Backing fields updated through `SetProperty` use only what the file already uses. They also raise a notification only when the value really changes, assuming `SetProperty` compares old and new values as these helpers usually do. A toggled-off flag therefore does not fire repeatedly for every add past the first.

The initial collection comes from a field initializer, so somebody has to subscribe to it when the item is built. `NotifyItem` has no constructor today, so I add a public parameterless one that attaches the handler to `_items`. Field initializers run before the constructor body, so `_items` is already the empty collection at that point. `NotifySection` derives from `NotifyItem`. Its constructors chain to the base parameterless constructor, explicitly or implicitly, so sections get the same tracking without touching that class. Adding a public parameterless constructor where the compiler already supplied an implicit one is source compatible.

The setter needs care. I capture the old reference, call `SetProperty` as today so the `Items` notification behaves exactly as before, and then compare references. If the reference changed, I detach the handler from the old collection and attach it to the new one. I use `object.ReferenceEquals` rather than relying on a return value from `SetProperty`, because every existing call ignores that result and I don't want to assume it has one. Assigning the same instance again then neither double-subscribes nor unsubscribes. After that I recompute the state in every case. That is cheap and keeps the values correct even if something went out of step.

Null needs care in every helper. `AttachItems` and `DetachItems` skip the event wiring when given null. `UpdateItemState` treats a null `_items` as zero children. The getter of `Items` still returns whatever was assigned, null included, so callers that read `Items` see no difference. Detaching from the old collection also matters when a collection is reused elsewhere. Without it, an item that gave up a list would keep reacting to that list and report counts that are no longer its own.

Here is the in-place case. A fresh `NotifyItem` has `Items.Count` 0. With the new code `ItemCount` is 0 and `HasItems` is false, and the constructor raises nothing because neither value changes. After `Items.Add(title)` the collection raises `CollectionChanged` as it does today. The handler then sets `ItemCount` to 1 and `HasItems` to true, and each raises its own change notification. A second `Add` moves `ItemCount` to 2 and leaves `HasItems` at true, so only the count notifies. `Items.Clear()` raises a reset. The handler reads `Count` directly rather than interpreting the event arguments, so reset, move and replace actions are all handled the same way and the state goes back to 0 and false.

Here is the replacement case. Take an item whose list has three children, so `ItemCount` is 3 and `HasItems` is true. Set `Items` to null. The old code raises `Items` changed and leaves a binding on `Items.Count` with nothing to read. The new code raises the same `Items` notification, unsubscribes from the old list, sets `ItemCount` to 0 and `HasItems` to false. Adding to the discarded list afterwards has no effect on the item. Assigning a new collection of two then subscribes to it and reports 2 and true.

The header comment and the `Items` summary both describe the item's behaviour, and the latter becomes false. It says adding raises only the collection's own events, but now it also refreshes the two new properties. I rewrite that summary to say that replacement moves the tracking to the new collection and that in-place changes refresh `HasItems` and `ItemCount`. I extend the file header's description of `NotifyItem` in the same way. Its remark that `CustomID` and `ShowType` are plain fields without notification stays true and stays.

Some things deliberately stay the same. `SetPush` and `SetPushAble` keep bypassing `SetProperty` with their opposite mappings. `TitleColor`, the other display fields and `NotifyContent` are untouched. The list is still created empty, so children can still be added without a null check. The new properties are read-only from outside, so no caller can push them out of step with the list.

A test should build a `NotifyItem` and check 0 and false. It should add two children and check 2 and true, recording which property names were raised so that the second add notifies only `ItemCount`. It should clear and check 0 and false again. It should swap in a populated collection and check its count, then mutate the replaced collection and confirm the item does not react. It should set `Items` to null and check 0 and false with no exception. Finally it should construct a `NotifySection` and confirm it tracks its children the same way through the inherited constructor.

@@ -3,10 +3,12 @@
  * title, title colour, child title, image URI and a type code. Each of its setters raises change
  * notification through SetProperty from GarvilixBindableBase. NotifyTitle adds nothing to it.
  * NotifyItem adds a menu ID, push and push-permission flags, a command and a child list of
- * NotifyTitle, and NotifyContent adds body text with its colour. CustomID and ShowType are plain
+ * NotifyTitle, and keeps HasItems and ItemCount in step with that list whether it is replaced or
+ * edited in place. NotifyContent adds body text with its colour. CustomID and ShowType are plain
  * public fields, so changing them raises no notification.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ALNOVIK.Garvilix.Common.ViewModel
 {
@@ -79,6 +81,14 @@
     /// </summary>
     public class NotifyItem : NotifyCommItem
     {
+        /// <summary>
+        /// Starts tracking the initial child list so HasItems and ItemCount follow it.
+        /// </summary>
+        public NotifyItem()
+        {
+            this.AttachItems(this._items);
+        }
+
         public int CustomID = 0;
         private string _menuID = string.Empty;
         public string MenuID
@@ -154,14 +164,78 @@
         }
         /// <summary>
         /// Starts as an empty collection, so children can be added without a null check. Replacing
-        /// the collection through the setter notifies bindings, whereas adding to it raises only
-        /// the collection's own change events.
+        /// the collection through the setter notifies bindings and moves the change tracking to the
+        /// new collection. Adding to or removing from it raises the collection's own change events
+        /// and also refreshes HasItems and ItemCount.
         /// </summary>
         private ObservableCollection<NotifyTitle> _items = new ObservableCollection<NotifyTitle>();
         public ObservableCollection<NotifyTitle> Items
         {
             get { return this._items; }
-            set { this.SetProperty(ref this._items, value); }
+            set
+            {
+                ObservableCollection<NotifyTitle> oldItems = this._items;
+                this.SetProperty(ref this._items, value);
+                if (!object.ReferenceEquals(oldItems, this._items))
+                {
+                    this.DetachItems(oldItems);
+                    this.AttachItems(this._items);
+                }
+                this.UpdateItemState();
+            }
+        }
+
+        /// <summary>
+        /// 是否有子项: true while Items holds at least one child title, false when it is empty or null.
+        /// </summary>
+        private bool _hasItems = false;
+        public bool HasItems
+        {
+            get { return this._hasItems; }
+            private set { this.SetProperty(ref this._hasItems, value); }
+        }
+
+        /// <summary>
+        /// 子项数量: the number of child titles in Items, 0 when Items is null.
+        /// </summary>
+        private int _itemCount = 0;
+        public int ItemCount
+        {
+            get { return this._itemCount; }
+            private set { this.SetProperty(ref this._itemCount, value); }
+        }
+
+        private void AttachItems(ObservableCollection<NotifyTitle> items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged += this.OnItemsCollectionChanged;
+            }
+            this.UpdateItemState();
+        }
+
+        private void DetachItems(ObservableCollection<NotifyTitle> items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged -= this.OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateItemState();
+        }
+
+        /// <summary>
+        /// Reads the count straight from the list, so every kind of change (add, remove, move,
+        /// replace, reset) ends in the same state.
+        /// </summary>
+        private void UpdateItemState()
+        {
+            int count = this._items == null ? 0 : this._items.Count;
+            this.ItemCount = count;
+            this.HasItems = count > 0;
         }
     }
 
